The exam term form carries values over from one use to the next. After a term has been edited, adding a new one opens with that term's dropdown choices and alert text. Reset while editing blanks the term name, although the name box is locked and cannot be refilled. If the chosen term no longer exists, the form still opens with whatever it held before.

Adding should start from defaults, and Reset should restore the stored term when editing and clear everything when adding. A term that cannot be loaded should be reported, with the form closed.

The modal is one set of server controls shared by adding and editing, and its contents survive from one postback to the next. Each handler that opens or resets it therefore has to put every field into a known state. At present none of them does so completely, and each leaves out something different.

btnADD_Click empties lblID and txtName and unlocks the name box, but it does not touch the three other dropdowns, the round choice or txtAlert. Its own comment admits that these keep whatever the last edit loaded. That is the wrong starting point for a new record, because the user sees a blank name and has no reason to suspect that the rest belongs to another term.

Take a term with round "NO" and alert text "Fees due". The user opens it for editing, closes the modal and then adds a new one. Under the present lines the name is empty, but ddlRoundMark still says "NO", ddlDecimalPoint is still disabled and txtAlert still reads "Fees due". Saving at that point very likely stores that alert on the new term. With the new lines txtAlert is empty, each dropdown is back on its first item, and the decimal dropdown is enabled or disabled according to that first round item.

btnResetTerm_Click has a worse problem during an edit. It sets txtName to an empty string whatever the mode, yet GridVeiwTerm_RowCommand has just set txtName.Enabled to false. The user is left with an empty name and no way to type it back, and an update from there probably writes the blank name over the stored one. The same handler removes the round selection without recomputing whether ddlDecimalPoint is enabled, so those two controls can also disagree.

Suppose the stored name is "Half Yearly" and the user changes the alert text, then thinks better of it and presses Reset. Today the name becomes "", the round falls back to its first item and the unwanted alert text stays. That is nearly the reverse of what was asked for. Afterwards the name should read "Half Yearly" again, and the alert text should be the one in the database.

So Reset has to mean two different things. For a new entry it means defaults, and for an edit it means the stored row. The caption of btnSaveTerm already separates the modes, since "Save" selects the insert path and GetData switches it to "Update". I use that same caption rather than add a second mode flag that could drift away from it. In edit mode Reset calls GetData with the number in lblID, which brings back all the fields together.

I considered simply leaving the name alone on Reset while editing. That would avoid the blank name, but the other fields would keep half-finished changes, and the round would still jump to the first item instead of its stored value. Unlocking the name box on Reset is no better, because the page deliberately locks it during an edit. Reloading costs one extra service call on a rare click and gives the result the button promises.

GetData is the third source of leftovers. Its comment says that when no row matches, the form is left as it was and the caption keeps its earlier value. If term 5 was edited earlier and the user then picks term 7, which someone else has removed, the modal opens showing term 5 with the button still saying "Update". The user believes this is term 7, and a save would probably go to term 5.

For this I clear the form at the start of GetData, so nothing of an earlier record can survive a load. When no row comes back, the user gets the alert "Record Not Found". After the load, an empty lblID means that no term was loaded, and both light and fade are hidden. The row handlers show those panels before they call GetData, so hiding them at the end of GetData wins. The same check covers a service call that throws before any row arrives, where an open blank form with an unreliable caption would be just as misleading.

I do not close the modal on every exception. A stored value that is missing from its dropdown list probably makes the assignment throw after the ID and name are already in place. In that case the user still needs the form in order to choose a valid value. It stays open as it does now, but the fields that were not reached hold defaults instead of another term's data, and the alert from ShowMessage still explains that something went wrong. Testing lblID separates the two situations without changing the signature of GetData.

The rule that round "NO" disables the decimal dropdown is written out twice, once in GridVeiwTerm_RowCommand and once in ddlRoundMark_SelectedIndexChanged. With clearing and reloading it would be needed in two further places, so I give it one method and call that. Because GetData applies it after loading, the edit handler no longer needs its own copy, and a Reset during an edit gets the right state as well. The comparison itself is the same, upper-casing included.

For the dropdowns I set SelectedIndex to -1, as the reset handler already does for the round list. A DropDownList with no selection falls back to its first item, so this needs no knowledge of the values in each list. It also matters for ddlpaiduptomonth: GetData assigns its SelectedValue and then calls DataBind, and an explicit index of 0 set beforehand could conflict with that value during binding, whereas -1 counts as no index at all. Reading the round text straight after clearing gives the first item's value, or an empty string if the list has no items, and an empty string simply enables the decimal dropdown.

Some things remain the caller's business. Clearing does not change the caption, the enabled state of txtName or the result label, because adding and editing want different things there. btnADD_Click still unlocks the name after clearing, and the edit handler still locks it after loading. If the load failed and the modal is hidden, that lock does no harm, since the next add unlocks the box and the next edit would lock it anyway.

A test should edit a term with round "NO" and alert text, then add, and check that every field holds its default and that the decimal dropdown follows the first round item. It should also press Reset in both modes, expecting stored values under "Update" and defaults under "Save", with the name never left blank during an edit of a named term. Lastly, it should load an ID with no row after a successful edit, and check that lblID is empty, both panels are hidden and the alert text is "Record Not Found". A stored round value outside the list is worth a case too, to confirm that the form stays open there.

@@ -151,14 +151,12 @@
     /// </summary>
     protected void btnADD_Click(object sender, EventArgs e)
     {
-        // Switching the caption to "Save" makes btnSaveTerm_Click take the insert path. Only the
-        // name and ID are cleared; the dropdowns and alert text keep whatever the last edit
-        // loaded.
+        // Switching the caption to "Save" makes btnSaveTerm_Click take the insert path. Every
+        // field is cleared, so nothing from the last edited term is carried into the new one.
         light.Style.Add("display", "block");
         fade.Style.Add("display", "block");
         btnSaveTerm.Text = "Save";
-        lblID.Text = string.Empty;
-        txtName.Text = string.Empty;
+        ClearTermForm();
         txtName.Enabled = true;
     }
 
@@ -192,14 +190,10 @@
                 light.Style.Add("display", "block");
                 fade.Style.Add("display", "block");
 
-                // GetData loads the row and switches the save button to "Update".
+                // GetData loads the row, switches the save button to "Update" and sets the decimal
+                // dropdown to match the round choice. If no term is loaded it closes the modal
+                // again.
                 GetData(Convert.ToInt32(status));
-
-                // Enable decimal point based on round status
-                if (ddlRoundMark.Text.ToUpper() == "NO")
-                    ddlDecimalPoint.Enabled = false;
-                else
-                    ddlDecimalPoint.Enabled = true;
 
                 // The term name is locked while editing; btnADD_Click unlocks it again for new
                 // entries.
@@ -235,11 +229,7 @@
         // Round "NO" turns off decimal-point entry; any other value turns it on.
         lblTermmsg.Style.Add("display", "none");
 
-        // If round is "NO", disable decimal point
-        if (ddlRoundMark.Text.ToUpper() == "NO")
-            ddlDecimalPoint.Enabled = false;
-        else
-            ddlDecimalPoint.Enabled = true;
+        SetDecimalPointState();
     }
 
     /// <summary>
@@ -339,16 +329,19 @@
     }
 
     /// <summary>
-    /// Reset form to default values
+    /// Reset form to default values, or to the stored values while editing
     /// </summary>
     protected void btnResetTerm_Click(object sender, EventArgs e)
     {
-        // Only the name and the round choice are cleared. A SelectedIndex of -1 removes the
-        // selection, so the list falls back to its first item; the other fields and the enabled
-        // state of the decimal dropdown stay as they were.
-        txtName.Text = string.Empty;
-        ddlRoundMark.SelectedIndex = -1;
         lblTermmsg.Style.Add("display", "none");
+
+        // The name box is locked while editing, so blanking it would leave the user no way to
+        // fill it again. An edit is therefore reset by loading the stored term once more, and only
+        // a new entry goes back to empty fields.
+        if (btnSaveTerm.Text == "Update")
+            GetData(Convert.ToInt32(lblID.Text));
+        else
+            ClearTermForm();
     }
 
     #endregion
@@ -397,9 +390,10 @@
     /// </summary>
     private void GetData(int ID)
     {
-        // If no row matches the ID, the form is left as it was and the caption keeps its earlier
-        // value. For example, a form opened through btnADD would still say "Save", so saving would
-        // insert rather than update.
+        // The form is cleared before loading, so no value of an earlier term can remain in it. If
+        // no row matches the ID, or the lookup fails, the caption keeps its earlier value and the
+        // modal is closed, because there is no term to edit.
+        ClearTermForm();
         lblTermmsg.Style.Add("display", "none");
         try
         {
@@ -427,10 +421,25 @@
                 ddlpaiduptomonth.DataBind();
                 txtAlert.Text = Convert.ToString(dt.Rows[0]["AlertMessage"]);
             }
+            else
+            {
+                ShowMessage("Record Not Found");
+            }
         }
         catch (Exception ex)
         {
             ShowMessage(ex.Message);
+        }
+
+        // Applied after the load, so it follows the stored round choice.
+        SetDecimalPointState();
+
+        // An empty ID means no term was loaded. When only a later field failed, the ID is already
+        // set and the modal stays open so the user can correct the term.
+        if (lblID.Text == string.Empty)
+        {
+            light.Style.Add("display", "none");
+            fade.Style.Add("display", "none");
         }
     }
 
@@ -475,6 +484,36 @@
     #region Helper Methods
 
     /// <summary>
+    /// Return every field of the term form to its default
+    /// </summary>
+    private void ClearTermForm()
+    {
+        // A SelectedIndex of -1 removes the selection, so each list falls back to its first item.
+        // The save caption, the lock on the name box and the result message are left to the
+        // caller, because adding and editing need them set differently.
+        lblID.Text = string.Empty;
+        txtName.Text = string.Empty;
+        ddlRoundMark.SelectedIndex = -1;
+        ddlDecimalPoint.SelectedIndex = -1;
+        ddlPerDecimal.SelectedIndex = -1;
+        ddlpaiduptomonth.SelectedIndex = -1;
+        txtAlert.Text = string.Empty;
+        SetDecimalPointState();
+    }
+
+    /// <summary>
+    /// Enable or disable the decimal point field based on the round choice
+    /// </summary>
+    private void SetDecimalPointState()
+    {
+        // If round is "NO", disable decimal point
+        if (ddlRoundMark.Text.ToUpper() == "NO")
+            ddlDecimalPoint.Enabled = false;
+        else
+            ddlDecimalPoint.Enabled = true;
+    }
+
+    /// <summary>
     /// Display message to user
     /// </summary>
     private void ShowMessage(string msg)
